An impact started with a looping animation can never be stopped. The explosions manager only lets a tile go when the tile's own update reports that it is over, and a loop probably never reports that. Callers have no way to end one impact, every impact of a given name, or all of them, for example when a bunker is destroyed or the map is torn down. Disposing the manager also leaves running tiles registered with the renderer. Running impacts should be stoppable on demand, and the manager should be able to say whether a tile is still running.

Today the manager keeps each running tile in two structures. One is the per-layer list in m_oRegisteredTiles, indexed by the layer's integer value. The other is m_oDisplayedTiles, which its own comment calls a set whose values are always null. A tile enters both in InternalStartImpact. It leaves both only inside UpdateTileList, and only when pImpactTile.Update() returns false. At that point it is unregistered from the renderer with the layer that UpdateTileList was given. No other path takes a tile out.

That creates a real gap. StartImpact takes bLoopAnimation and passes it straight to pImpactTile.StartImpact. A looping tile probably keeps returning true from Update, so it stays listed and registered for as long as the manager lives. Tiles on layers above index 4 are worse off. Update walks only indices 0 to 4, so their Update is never called and they never leave by the natural route either. The manager returns the tile from StartImpact, but there is nothing a caller can do with it to end the effect. Dispose does not help. It only disposes the storages and leaves every running tile registered with the renderer.

What I want is a way to end running impacts explicitly, at three grains. The first is a single tile, the one StartImpact returned. The second is every running tile started under a reserved name such as "IMPACT_Bunker". The third is everything. Alongside these, callers need a cheap query for whether a tile is still running, so they can drop a stale reference. Dispose should use the "everything" form before it disposes the storages.

To stop a tile, I need the layer it was registered on. UnregisterDisplayable takes that layer, and it also picks which list in m_oRegisteredTiles holds the tile. To stop by name, I also need the name the tile was started under. The dictionary already exists and its values are wasted as nulls, so I turn the value into a small private record, RunningImpact, holding the tile name and the layer. The alternatives the code suggests are worse. I could scan all ten layer lists for a tile, but that still would not give me the name. I could ask each storage in m_oImpactTilesMap whether it owns a tile, but that would rest on storage members I cannot rely on. Recording both facts at the moment InternalStartImpact already knows them (sTileName and the layer from GetLayer()) costs nothing and keeps the lookup O(1). The field stays private, so nothing outside depends on its type. Its comment has to change, because the values are no longer null.

There is one more wrinkle in InternalStartImpact. When the storage hands out a tile that is still listed, for example because a DynamicImpactList wrapped around its pool, the tile is not listed again. But RegisterDisplayable is still called on every StartImpact, as the existing comment admits. Once stopping exists, that asymmetry matters. If the renderer counts registrations, or keeps them in a list, a tile started twice and stopped once would stay drawn. The natural end in UpdateTileList has the same problem, since it also unregisters only once. So I move the RegisterDisplayable call inside the "not yet listed" branch. Registration then pairs one to one with listing, and a single unregister on stop or on natural end always undoes it. The tile is still restarted with pImpactTile.StartImpact on every call, so a repeated StartImpact still replays the effect at the new position. The comment above that block gets rewritten to match.

Consider an example. A caller starts "IMPACT_Bunker" at some position with bLoopAnimation true, gets tile T back, and calls StartImpact again, getting T a second time. Under the present lines, T sits once in the list for its layer and once in m_oDisplayedTiles, but RegisterDisplayable has run twice. No call ever removes it. Under the new lines, T sits once in each structure, RegisterDisplayable has run once, and StopImpact(T) unregisters it once, removes it from both structures and returns true. A second StopImpact(T) returns false.

The removal logic now exists in two places, the natural end in UpdateTileList and the explicit stop. I pull it into one private helper that takes the tile, the layer and the list, so both paths do exactly the same three things in the same order. UpdateTileList keeps its public signature and still passes the layer and list it was handed. That means its behaviour for the lists Update gives it does not change.

StopImpact returns a bool rather than throwing. StartImpact already returns null for unknown names or exhausted storages, so callers will quite plausibly hold a null or an already-finished tile. A null key would make the dictionary lookup throw, which is why StopImpact checks for null before TryGetValue. A tile that finished on its own since the caller last looked is simply not running, and the method reports false.

StopImpacts(sTileName) gathers matching tiles into a separate list first and then stops each one. Stopping removes entries from m_oDisplayedTiles, and removing while enumerating that dictionary would throw. The method returns how many tiles it ended, which is zero for a name that was never reserved or has nothing running. StopAllImpacts copies the keys for the same reason. Both go through StopImpact, so each tile is unregistered with the layer it was actually registered on, including layers 5 to 9 that Update never walks.

In Dispose, calling StopAllImpacts before the storage loop means the renderer no longer holds tiles whose storage is about to be disposed. The map calls Dispose on the manager at teardown, and the renderer probably still exists at that point. Whether the scene's renderer is torn down earlier still has to be checked, because this adds renderer calls to Dispose. The InvalidCastException comment on the loop stays true and stays where it is.

Some edge cases are worth naming. A tile stopped and then handed out again by its storage is no longer in m_oDisplayedTiles. InternalStartImpact therefore treats it as new, lists it under its layer, records the name and registers it once, which is exactly right. Stopping a tile does not reset or rewind it. The manager only drops it from the renderer and its bookkeeping, and the next StartImpact call restarts it as it does today. Update still walks indices 0 to 4. I leave that alone, because the reach of the natural update is a separate question, and stopping covers every layer regardless. If a tile's Update were ever to call back into StopImpact for another tile, UpdateTileList would still call Update on that stopped tile once more, because it walks a copy. I accept that rather than change how the public UpdateTileList treats the lists it is given.

IsImpactRunning is just ContainsKey with a null check. GetRunningImpactCount counts entries by name. That lets game code such as the bunker's avoid starting more impacts than it wants while others are still running, without holding onto every returned tile.

A test should pin down the following. A looping impact stays running across many Update calls until StopImpact is called, after which IsImpactRunning is false and the renderer has seen exactly one register and one unregister. Starting the same tile twice registers it once. StopImpacts counts only tiles under the given name. StopImpact on null, on an unknown tile or on a tile already stopped returns false. After Dispose, nothing registered by the manager is left with the renderer. A tile on a layer above 4 can be stopped. A stopped tile, when handed out again, runs normally and ends normally.

@@ -10,11 +10,28 @@
 	{
 		TilesBank m_pTilesBank;
 		Scene m_pScene;
+
+		/// <summary>
+		/// What the manager remembers about a tile while it is held in a layer list.
+		/// </summary>
+		class RunningImpact
+		{
+			public string						m_sTileName;
+			public eRenderingPoolOperationType	m_eLayer;
+
+			public RunningImpact(string sTileName, eRenderingPoolOperationType eLayer)
+			{
+				m_sTileName = sTileName;
+				m_eLayer = eLayer;
+			}
+		}
+
 		Dictionary<string, AbstractImpactStorage>	m_oImpactTilesMap = new Dictionary<string, AbstractImpactStorage>();
 		/// <summary>
-		/// Used as a set of the tiles currently held in a layer list; the values are always null.
-		/// </summary>
-		Dictionary<AbstractImpactTile, Object>		m_oDisplayedTiles = new Dictionary<AbstractImpactTile, Object>();
+		/// The tiles currently held in a layer list, with the name they were started under and the
+		/// layer they are registered on with the renderer.
+		/// </summary>
+		Dictionary<AbstractImpactTile, RunningImpact>	m_oDisplayedTiles = new Dictionary<AbstractImpactTile, RunningImpact>();
 		/// <summary>
 		/// One list per layer, indexed by the layer's integer value. Update walks only indices 0 to
 		/// 4.
@@ -86,6 +103,79 @@
 		{
 			return (InternalStartImpact(sTileName, vPosition, bLoopAnimation));
 		}
+
+		/// <summary>
+		/// Ends a running impact at once, whether or not its animation loops. Returns false when the
+		/// tile is null or not running.
+		/// </summary>
+		public bool	StopImpact(AbstractImpactTile pImpactTile)
+		{
+			if (pImpactTile == null)
+			{
+				return false;
+			}
+
+			RunningImpact pRunning;
+			if (m_oDisplayedTiles.TryGetValue(pImpactTile, out pRunning) == false)
+			{
+				return false;
+			}
+
+			RemoveTile(pImpactTile, pRunning.m_eLayer, m_oRegisteredTiles[(int)pRunning.m_eLayer]);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every running impact started under sTileName and returns how many were ended.
+		/// </summary>
+		public int	StopImpacts(string sTileName)
+		{
+			List<AbstractImpactTile> oToStop = new List<AbstractImpactTile>();
+			foreach (KeyValuePair<AbstractImpactTile, RunningImpact> kvp in m_oDisplayedTiles)
+			{
+				if (kvp.Value.m_sTileName == sTileName)
+				{
+					oToStop.Add(kvp.Key);
+				}
+			}
+
+			foreach (AbstractImpactTile pImpactTile in oToStop)
+			{
+				StopImpact(pImpactTile);
+			}
+
+			return oToStop.Count;
+		}
+
+		/// <summary>
+		/// Ends every running impact on every layer.
+		/// </summary>
+		public void	StopAllImpacts()
+		{
+			foreach (AbstractImpactTile pImpactTile in new List<AbstractImpactTile>(m_oDisplayedTiles.Keys))
+			{
+				StopImpact(pImpactTile);
+			}
+		}
+
+		public bool	IsImpactRunning(AbstractImpactTile pImpactTile)
+		{
+			return (pImpactTile != null && m_oDisplayedTiles.ContainsKey(pImpactTile));
+		}
+
+		public int	GetRunningImpactCount(string sTileName)
+		{
+			int iCount = 0;
+			foreach (RunningImpact pRunning in m_oDisplayedTiles.Values)
+			{
+				if (pRunning.m_sTileName == sTileName)
+				{
+					++iCount;
+				}
+			}
+
+			return iCount;
+		}
 		
 		public void UpdateTileList(eRenderingPoolOperationType eLayer, List<AbstractImpactTile> oTileList)
 		{
@@ -93,13 +183,11 @@
 			foreach (AbstractImpactTile pImpactTile in new List<AbstractImpactTile>(oTileList))
 			{
 				bool bIsOver = pImpactTile.Update();
-				// A tile is dropped from the renderer, the displayed set and its list when its
+				// A tile is dropped from the renderer, the running set and its list when its
 				// Update returns false.
 				if (bIsOver == false)
 				{
-					m_pScene.GetRenderer().UnregisterDisplayable(pImpactTile, eLayer);
-					m_oDisplayedTiles.Remove(pImpactTile);
-					oTileList.Remove(pImpactTile);
+					RemoveTile(pImpactTile, eLayer, oTileList);
 				}
 			}
 		}
@@ -117,6 +205,9 @@
 
 		public void Dispose()
 		{
+			// Running impacts are taken off the renderer before their storages go away.
+			StopAllImpacts();
+
 			// Each storage is cast to IDisposable, so one that is not would throw
 			// InvalidCastException.
 			foreach (IDisposable kvp in m_oImpactTilesMap.Values)
@@ -139,18 +230,28 @@
 				return null;
 			}
 
-			// A tile handed out again while still listed is not added twice. It is still
-			// registered with the renderer and restarted on every call.
+			// A tile handed out again while still listed is neither listed nor registered with the
+			// renderer twice, so one stop or natural end undoes it. It is restarted on every call.
 			if (m_oDisplayedTiles.ContainsKey(pImpactTile) == false)
 			{
 				eRenderingPoolOperationType eLayer = m_oImpactTilesMap[sTileName].GetLayer();
 				m_oRegisteredTiles[(int)eLayer].Add(pImpactTile);
-				m_oDisplayedTiles.Add(pImpactTile, null);
-			}
-
-			m_pScene.GetRenderer().RegisterDisplayable(pImpactTile, m_oImpactTilesMap[sTileName].GetLayer());
+				m_oDisplayedTiles.Add(pImpactTile, new RunningImpact(sTileName, eLayer));
+				m_pScene.GetRenderer().RegisterDisplayable(pImpactTile, eLayer);
+			}
+
 			pImpactTile.StartImpact(vPosition, bLoopAnimation);
 			return (pImpactTile);
 		}
+
+		/// <summary>
+		/// Drops a tile from the renderer, the running set and its layer list.
+		/// </summary>
+		void	RemoveTile(AbstractImpactTile pImpactTile, eRenderingPoolOperationType eLayer, List<AbstractImpactTile> oTileList)
+		{
+			m_pScene.GetRenderer().UnregisterDisplayable(pImpactTile, eLayer);
+			m_oDisplayedTiles.Remove(pImpactTile);
+			oTileList.Remove(pImpactTile);
+		}
 	};
 };
